Buttons made by the shared dialog factory take a background colour and normally white text, but they keep that look only at rest. On hover or press, WPF's stock button look replaces the colour with a pale blue, so the white label almost disappears just as the user is about to click. A disabled button turns plain grey and loses its colour too. Every such button should keep its own colour, show visible hover and pressed feedback on light and dark backgrounds alike, and look faded when disabled. Existing calls should need no changes.

The factory sets Background, Foreground, Width, Padding, BorderThickness and Cursor on a new Button and leaves the control template alone. The template is therefore WPF's stock one, and on current Windows themes its triggers paint their own brushes on an inner element when the button is hovered, pressed or disabled. Those brushes do not come from the Background property, so the colour a caller passes holds only while the button is idle.

The clash is worst with the default foreground. A button with the Success brush is white on #27AE60 at rest. Under the pointer the stock theme paints it roughly #BEE6FD, and the label stays white because hovering does not touch the foreground. White on that pale blue is close to unreadable. The disabled state is at least legible, grey on near-white, but it looks like a different control.

Setting another Background from mouse events would not help, because the stock trigger paints over whatever that property holds. A Style with triggers on Background fails for the same reason, and local values would beat its setters anyway. The template itself has to change. I can give each button a template with precomputed darker shades, but that needs arithmetic on the brush, works only for solid colours and goes stale if a caller later assigns a different Background. One shared template with a translucent layer between the background and the label avoids all of that.

The colour of that layer matters. Black would suit the green, but on DarkPanel (#3C3F41) or DarkBg (#2B2B2B) a light black wash hardly shows. Binding the layer to the button's Foreground moves the surface towards the text colour, which by design contrasts with it, so the feedback shows on dark and light buttons alike. With white text and an opacity of 0.12, Success goes from #27AE60 to about #41B873 on hover, and at 0.24 to about #5BC186 when pressed. DarkPanel becomes about #535658 on hover. The label loses a little contrast, far less than it loses to the pale blue, which is why I keep both opacities low.

Replacing the template means I have to carry over what the stock one provides. The frame binds Background, BorderBrush and BorderThickness, so a caller who gives a button a border afterwards still gets it. Padding becomes the margin of the content, the content alignments are bound, and access keys are still recognised, so an underscore in a label keeps its meaning. The default style itself is untouched, so the keyboard focus rectangle stays. Disabled needs its own trigger, otherwise such a button would look clickable; fading the whole frame to half opacity dims the colour and the label together.

Trigger order counts. A pressed button is normally hovered as well, and when two active triggers set the same property the later one wins, so pressed comes after hover. Pressing with the space bar sets IsPressed without any hover and still gets the stronger tint. Inside this class the names Button and Border already belong to a method and a brush, so in expressions I read the dependency properties from Control and ButtonBase. Control adds itself as an owner of the same property objects that Border uses, so setting them on a Border works.

The template is built once in a static field and sealed. Sealing makes it read-only and frees it from the thread that created it, which fits brushes that are frozen for the same kind of sharing. The signature keeps its parameters and defaults, so calls compile as they are. One difference remains: the template is a local value, so a Style that supplies its own button template would no longer take effect on these buttons. That is probably not done anywhere, but it should be checked.

A test on an STA thread can create a button, apply its template and find the element named "tint". Its opacity should be 0 at rest, and its background should be the button's foreground. Setting IsEnabled to false should bring "frame" to 0.5, and setting it back should restore 1. It is also worth pinning that a Background assigned after creation reaches the frame. Hover and press are easier to check by hand, once on a green button and once on a dark one.

@@ -7,6 +7,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Interop;
 using System.Windows.Media;
 
@@ -31,6 +32,12 @@
         public static readonly Brush DarkBg = Hex("#2B2B2B");
         public static readonly Brush DarkPanel = Hex("#3C3F41");
         public static readonly Brush Success = Hex("#27AE60");
+
+        /// <summary>
+        /// The look of every button from Button. It is sealed, so like the brushes it can be shared
+        /// by every window.
+        /// </summary>
+        private static readonly ControlTemplate ButtonTemplate = BuildButtonTemplate();
 
         /// <summary>"#RRGGBB" as a frozen brush.</summary>
         public static Brush Hex(string hex)
@@ -82,7 +89,8 @@
 
         /// <summary>
         /// A width of NaN is WPF's Auto, so a button sizes to its text unless a width is given. The
-        /// foreground defaults to white to suit the coloured backgrounds.
+        /// foreground defaults to white to suit the coloured backgrounds. It also tints the button
+        /// lightly on hover and more strongly while pressed; a disabled button fades.
         /// </summary>
         public static Button Button(string text, Brush background, Brush foreground = null, double width = double.NaN)
         {
@@ -95,7 +103,52 @@
                 Padding = new Thickness(14, 6, 14, 6),
                 BorderThickness = new Thickness(0),
                 Cursor = System.Windows.Input.Cursors.Hand,
+                Template = ButtonTemplate,
             };
+        }
+
+        /// <summary>A frame in the button's own colours, with a tint layer between it and the text.</summary>
+        private static ControlTemplate BuildButtonTemplate()
+        {
+            // WPF's stock template paints its own pale brushes on hover, which hides white text.
+            // Border shares the properties set here with Control, so Control's names serve for both.
+            var frame = new FrameworkElementFactory(typeof(Border), "frame");
+            frame.SetValue(Control.BackgroundProperty, new TemplateBindingExtension(Control.BackgroundProperty));
+            frame.SetValue(Control.BorderBrushProperty, new TemplateBindingExtension(Control.BorderBrushProperty));
+            frame.SetValue(Control.BorderThicknessProperty, new TemplateBindingExtension(Control.BorderThicknessProperty));
+            frame.SetValue(UIElement.SnapsToDevicePixelsProperty, true);
+
+            var tint = new FrameworkElementFactory(typeof(Border), "tint");
+            tint.SetValue(Control.BackgroundProperty, new TemplateBindingExtension(Control.ForegroundProperty));
+            tint.SetValue(UIElement.OpacityProperty, 0.0);
+
+            var content = new FrameworkElementFactory(typeof(ContentPresenter));
+            content.SetValue(ContentPresenter.ContentProperty, new TemplateBindingExtension(ContentControl.ContentProperty));
+            content.SetValue(ContentPresenter.RecognizesAccessKeyProperty, true);
+            content.SetValue(FrameworkElement.MarginProperty, new TemplateBindingExtension(Control.PaddingProperty));
+            content.SetValue(FrameworkElement.HorizontalAlignmentProperty, new TemplateBindingExtension(Control.HorizontalContentAlignmentProperty));
+            content.SetValue(FrameworkElement.VerticalAlignmentProperty, new TemplateBindingExtension(Control.VerticalContentAlignmentProperty));
+
+            var layers = new FrameworkElementFactory(typeof(Grid));
+            layers.AppendChild(tint);
+            layers.AppendChild(content);
+            frame.AppendChild(layers);
+
+            // Pressed comes after hover because the later of two active triggers wins.
+            var template = new ControlTemplate(typeof(Button)) { VisualTree = frame };
+            template.Triggers.Add(OpacityWhen(UIElement.IsMouseOverProperty, true, "tint", 0.12));
+            template.Triggers.Add(OpacityWhen(ButtonBase.IsPressedProperty, true, "tint", 0.24));
+            template.Triggers.Add(OpacityWhen(UIElement.IsEnabledProperty, false, "frame", 0.5));
+            template.Seal();
+            return template;
+        }
+
+        /// <summary>Sets the opacity of a named template part while the button is in a state.</summary>
+        private static Trigger OpacityWhen(DependencyProperty state, bool value, string part, double opacity)
+        {
+            var trigger = new Trigger { Property = state, Value = value };
+            trigger.Setters.Add(new Setter(UIElement.OpacityProperty, opacity, part));
+            return trigger;
         }
     }
 }
